When no template selector matches an adorner, template lookup through `IAdornerFactory` just yields `null`. A caller that needs a template then fails later, at a point that says nothing about the adorner. Callers should be able to ask for a template key and, if none or an empty one comes back, get an error immediately that names the adorner type and hints at the registration. The existing lookup must keep returning `null` as it does today.

`SelectTemplate` documents a `null` result for an adorner whose type has no matching template selector, and that is the only signal the contract offers. A missing registration is almost always a programming mistake in module setup, but `null` does not say so. The markup extension that picks adorner templates stores the result in a local `key`. If that key then goes into a resource lookup, which is probable, the failure there speaks of a bad key and not of the adorner that nobody registered.

Changing `SelectTemplate` to throw is the obvious alternative, but its documentation promises `null`, and some callers may rely on that to mean that there is nothing to draw. Adding a member to the interface is no better, because `AdornerFactory` implements it and would stop compiling until it gained the same member. An extension method beside the interface avoids both problems: it works with any implementation, calls the existing lookup and only turns an unusable answer into a clear exception. The callers that need a template can opt in one by one.

Take the mask adorner from the example, with the selector `b=>"AdornerMaskTemplateKey"`. When that type is registered, `SelectTemplate` gives "AdornerMaskTemplateKey", and `SelectRequiredTemplate` hands back the same string. For an adorner type that was never registered, the documented result is `null` and the caller carries on with it. The new method throws an `InvalidOperationException` whose message contains the full name of the runtime type and suggests checking the registration and its `templateSelector`. That is the fact someone needs to find the missing line in module setup.

Two edge cases shape the condition. A selector is an arbitrary function, so a registered type can still produce `null` or an empty string, and neither is usable as a template key. I therefore test with `string.IsNullOrEmpty`, and the message says that no key was found without claiming that the type is unregistered. The other case is a `null` adorner: if the factory answers that with `null`, building the message must not itself fail on `GetType()`, so the text reports "null" as the type. If the factory throws for such input, its exception passes through untouched. `InvalidOperationException` fits because the usual fault lies in how the factory was set up and not in the argument.

The interface documentation should point to the strict variant, otherwise the next caller will reach for `SelectTemplate` out of habit. Tests can use a small stub factory: a normal key comes back unchanged, `null` and "" both raise the exception with the adorner's full type name in the message, and a `null` adorner for which the stub returns `null` gives the same exception type instead of a `NullReferenceException`. Moving the markup extension over to the strict lookup is a separate decision, since it first has to be checked whether it depends on `null` anywhere.

@@ -12,6 +12,11 @@
     /// <summary>
     /// <see cref="IAdorner"/>创造工厂接口.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SelectTemplate"/> 找不到模板键时返回 <c>null</c>.
+    /// 必须得到模板键的调用者应使用 <see cref="AdornerFactoryExtensions.SelectRequiredTemplate"/>,
+    /// 它会抛出指明装饰类型的异常.
+    /// </remarks>
     /// <example>
     /// <code>
     /// AdornerFactory.RegisterViewModelCreator(typeof(Adorners.Mask),(a,i)=>new ImageViewDisplayViewModel(a as Adorners.Mask,i), b=>"AdornerMaskTemplateKey");
@@ -85,4 +90,31 @@
         /// <returns>模板键. 或者 <c>null</c> 没有相应的模板选择器发现类型的 <paramref name="source"/>.</returns>
         string SelectTemplate(IAdorner source);
     }
+
+    /// <summary>
+    /// <see cref="IAdornerFactory"/> 的扩展方法.
+    /// </summary>
+    public static class AdornerFactoryExtensions
+    {
+        /// <summary>
+        /// 选择 <see cref="IAdorner"/> 的模板键, 找不到时抛出异常.
+        /// </summary>
+        /// <param name="factory">装饰工厂.</param>
+        /// <param name="source">视图接口.</param>
+        /// <returns>模板键, 不会是 <c>null</c> 或空字符串.</returns>
+        /// <exception cref="InvalidOperationException">没有找到 <paramref name="source"/> 的模板键.</exception>
+        public static string SelectRequiredTemplate(this IAdornerFactory factory, IAdorner source)
+        {
+            var key = factory.SelectTemplate(source);
+            if (string.IsNullOrEmpty(key))
+            {
+                var adornerType = source == null ? "null" : source.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "没有找到装饰类型 '{0}' 的模板键, 请检查该类型是否已注册, 以及其 templateSelector 是否返回了有效的键.",
+                    adornerType));
+            }
+
+            return key;
+        }
+    }
 }
